When one blueprint in a pack cannot be projected, the failure does not say which blueprint it was. Facet keys that differ only in case, for example, surface as a bare duplicate-key error, and a response without its prose part ends in a null reference. Since a whole pack is projected in one go, finding the bad entry means guesswork. A failed projection should name the blueprint by slug and Id, say what was being worked on, and keep the original cause attached. A response with no prose should be refused with a clear reason. Blueprints that project today must come out the same.

Full checks the response itself for null and then reads item.Prose on trust; the comment above the check even says so. After that it derives a slug from the prose and hands pieces of the response to a series of other calls: mapping the Excel part, summarising the description, copying the facets, working out required functions, projecting the sheet and rendering the markdown. Any exception from those leaves the method exactly as it was thrown.

That is awkward because of how the method is used. The pack repository runs Full over all its items and collects the results into a list, so one bad entry stops the whole list. The exception that comes out describes the immediate fault, such as a duplicate key, but it need not say which entry was being handled. Full is the last place that still knows the slug and the Id, so it is the right place to add them.

The clearest case in these lines is the facets copy. The new dictionary uses StringComparer.OrdinalIgnoreCase, so a response with slug "cash-flow", Id "b-17" and facets "Area" and "area" makes the Dictionary constructor throw an ArgumentException. On current .NET its text is along the lines of "An item with the same key has already been added. Key: area". Nothing there points to "cash-flow". With the new lines the caller gets an InvalidOperationException reading "Blueprint 'cash-flow' (Id 'b-17') failed while copying its facets:" followed by that same text, with the ArgumentException as the inner exception.

The second case is a response whose Prose is null. Today the slug line dereferences it and throws a NullReferenceException. Without prose there is no slug or Id, so the origin text cannot be built and this check has to come first. It throws an ArgumentException for item, saying that the response has no prose part and no blueprint can be built from it. I choose ArgumentException over ArgumentNullException because item itself is not null; one of its parts is missing.

For the rest I want a small generic helper, Step, that takes the origin text, a short phrase for the work in hand and a delegate. A single try block around the whole body would be less code, but it could only say that the projection failed, not whether it was the Excel part, the sheet or the markdown. Separate try blocks would say that, at the cost of breaking up the object initializers. With the helper each call stays where it is and the initializers keep their shape.

I considered tolerating bad data instead, for instance letting the last facet win when keys collide. That would silently drop a value somebody wrote, and it would change what a pack contains rather than how it reports a problem. Skipping the bad blueprint is not a decision for this method either, since it returns exactly one blueprint per response. So it still fails, only with a usable message.

The message repeats the inner exception's text as well as attaching the exception, because a log that prints only the top message should still be enough to find the entry. When the slug is blank, the slug already falls back to the Id, so both quoted values are the same, which is harmless. If both are blank the quotes are empty, but the phrase for the step still appears. I leave that input accepted as it is now, because refusing it would be a separate rule.

The visible difference for callers is the exception type. Code that catches a specific type from one of the wrapped calls would now see InvalidOperationException and would have to look at InnerException. I think it unlikely that anyone relies on this, but other callers of Full should be checked for such a catch. The exception documentation on Full states the new contract, and the opening file comment mentions it too. On the success path each delegate runs once, straight away, and returns the same value as the direct call, so the resulting blueprint does not change.

A test should pin down the colliding facets: the exception type, the slug, the Id and the word "facets" in the message, and an ArgumentException as the inner exception. Another should pass a response with null Prose and expect an ArgumentException whose ParamName is "item". A third should project a valid response with no Excel part and two distinct facets, and confirm that it succeeds, that the facets are still found regardless of case, and that SourceContent holds the rendered markdown.

@@ -2,7 +2,8 @@
  * Builds an ExcelBlueprint from one snapshot response, with markdown rendered from the blueprint
  * itself. The slug falls back to the prose Id and the title to the slug. The summary comes from
  * the prose summary or the description's lead lines. The blueprint is assembled without markdown,
- * rendered, then copied with SourceContent filled in.
+ * rendered, then copied with SourceContent filled in. A step that fails is rethrown with the
+ * blueprint and the step named in the message.
  */
 using Mimebex.Content.Core;
 using Mimebex.Excel.Blueprints.Core;
@@ -19,12 +20,20 @@
     /// Builds the full canonical blueprint (metadata, docs, sheet and rendered markdown), as
     /// <see cref="LambdaPackProjection.ToPack"/> does for lambdas.
     /// </summary>
+    /// <exception cref="ArgumentException">The response has no prose part.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// A step of the projection failed. The message names the blueprint and the step, and the
+    /// original exception is the inner one.
+    /// </exception>
     public static ExcelBlueprint Full(GetBlueprintSnapshotResponse item)
     {
-        // Only the response is checked; item.Prose is read without a null check.
         ArgumentNullException.ThrowIfNull(item);
-        var prose = item.Prose;
+        // Without prose there is no slug or Id to name the blueprint by, so this is refused first.
+        var prose = item.Prose
+            ?? throw new ArgumentException("The snapshot response has no prose part, so no blueprint can be built from it.", nameof(item));
         var slug = string.IsNullOrWhiteSpace(prose.Slug) ? prose.Id : prose.Slug;
+        // Names the blueprint in the message of any step that fails.
+        var origin = $"Blueprint '{slug}' (Id '{prose.Id}')";
         // The hub also sets Category: a blank hub gives "Uncategorized", and "finance" gives
         // "FINANCE".
         var hub = prose.Hub ?? "";
@@ -32,7 +41,9 @@
         var title = prose.Title ?? slug;
         var description = prose.Description ?? "";
         // With no Excel part, the empty snapshot gives an empty sheet and no required functions.
-        var snapshot = item.Excel is null ? ExcelStateSnapshot.Empty : ExcelStateSnapshotMapping.ToSnapshot(item.Excel);
+        var snapshot = item.Excel is null
+            ? ExcelStateSnapshot.Empty
+            : Step(origin, "reading its Excel part", () => ExcelStateSnapshotMapping.ToSnapshot(item.Excel));
 
         // Render reads the assembled blueprint, so the body is built first with empty
         // SourceContent and then copied with the rendered markdown.
@@ -46,14 +57,17 @@
                 Cid = prose.Id,
                 Hub = hub,
                 Title = title,
-                Description = string.IsNullOrWhiteSpace(prose.Summary) ? LambdaPackMapping.Summary(description) : prose.Summary,
+                Description = string.IsNullOrWhiteSpace(prose.Summary)
+                    ? Step(origin, "summarising its description", () => LambdaPackMapping.Summary(description))
+                    : prose.Summary,
                 Slug = slug,
                 Category = string.IsNullOrWhiteSpace(hub) ? "Uncategorized" : hub.ToUpperInvariant(),
                 Tags = prose.Tags ?? [],
+                // Keys that differ only in case collide here and fail the copy.
                 Facets = prose.Facets is { Count: > 0 }
-                    ? new Dictionary<string, string>(prose.Facets, StringComparer.OrdinalIgnoreCase)
+                    ? Step(origin, "copying its facets", () => new Dictionary<string, string>(prose.Facets, StringComparer.OrdinalIgnoreCase))
                     : ContentMeta.EmptyFacets,
-                RequiredFunctions = BlueprintShape.Of(snapshot).Functions,
+                RequiredFunctions = Step(origin, "finding its required functions", () => BlueprintShape.Of(snapshot).Functions),
             },
             Docs = new ExcelBlueprintDocs
             {
@@ -62,7 +76,7 @@
                 Workflow = string.IsNullOrWhiteSpace(prose.Workflow) ? null : prose.Workflow,
                 Notes = string.IsNullOrWhiteSpace(prose.Notes) ? null : prose.Notes,
             },
-            Sheet = SnapshotExcelBlueprintProjector.ToSheet(snapshot),
+            Sheet = Step(origin, "projecting its sheet", () => SnapshotExcelBlueprintProjector.ToSheet(snapshot)),
         };
 
         // Only these four members carry over from body. A member set on body but not copied here
@@ -73,7 +87,23 @@
             Metadata = body.Metadata,
             Docs = body.Docs,
             Sheet = body.Sheet,
-            SourceContent = ExcelBlueprintMarkdown.Render(body),
+            SourceContent = Step(origin, "rendering its markdown", () => ExcelBlueprintMarkdown.Render(body)),
         };
     }
+
+    /// <summary>
+    /// Runs one step of the projection. A failure is rethrown with the blueprint and the step in
+    /// the message, because the original exception need not say which blueprint it came from.
+    /// </summary>
+    private static T Step<T>(string origin, string step, Func<T> build)
+    {
+        try
+        {
+            return build();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"{origin} failed while {step}: {ex.Message}", ex);
+        }
+    }
 }
